The BoundSpaces provider is meant only for plain AutoCAD entities, but its factory accepts any object id. An id of an AEC entity, or of a non-entity such as a layer record, passes the factory's type check. It then gets a provider that lists a BoundSpaces row the descriptor can never fill, because the descriptor returns null for those classes. Selections that mix such objects with plain entities also get a comparison they should not get. The factory should accept an id only when its class is a plain AutoCAD entity. Nulls and null ids should still pass as the empty side of a pair.

Today the factory's `createProvider` builds a `BoundSpacesPropertyProvider` whenever at least one of the two objects is non-null and both pass `isValid(object)`. That static method lets null through and hands everything else to `BoundSpacesDescriptor.isValid(object)`. Because the argument is typed as `object`, overload resolution picks the type-only overload in the descriptor. That overload asks nothing but whether the value is an AutoCAD or AEC `ObjectId`. It never looks at the id's `ObjectClass`, so the factory cannot tell a line from a wall from a layer table record.

The descriptor itself knows the right rule. Its `isValid(Autodesk.AutoCAD.DatabaseServices.ObjectId)` overload rejects a null id. It accepts an id only when the class derives from the AutoCAD `Entity` and not from the AEC `Entity`. `getBoundSpacesFromObjectId` applies that rule and returns null for everything else. So when the factory creates a provider for an AEC entity, the provider is probably still offered to the property framework, and its single property always yields null. The same happens for a layer or a block table record. The header comment says the property is exposed for plain AutoCAD entities, and the factory does not enforce that.

It matters beyond an empty row. The factory reports `IncludeAllExcludePartialCollections` as its behavior. That probably means a property shows up across a selection only when every object in it gets a provider. While the factory accepts every id, a selection of a line and a wall keeps BoundSpaces in the list and compares a real value against null. A provider should only exist where the value can exist.

I want the factory to accept an input when it is a null reference, when it is a null id, or when it is the id of a plain AutoCAD entity. Null ids have to keep passing. `areObjectsValid` in the provider is written for a pair where one side's id is null. It then falls back to the base comparison when both are null. Rejecting null ids would change what callers get for those pairs today, and the task asks for no such change.

I could change the descriptor's `isValid(object)` to also check the class. Its doc comment promises a check that "looks only at the type". That promise is a plain contract other code in the assembly might lean on, so I would rather leave it alone. I will add a separate internal static helper on the descriptor, next to the other `isValid` overloads, since the descriptor's summary already says it holds the checks the factory reuses. The helper resolves the incoming object to an AutoCAD id. For an AEC id it takes `.Id`, the same way `isValid(Autodesk.Aec.DatabaseServices.ObjectId)` does. It lets a null reference or a null id through, rejects anything that is not an id, and otherwise defers to the existing class check. The factory's protected `isValid` keeps its name and signature and simply calls the helper. Nothing that overrides or calls it breaks.

I also considered calling `PropertyUtilities.getObjectId` to turn the object into an id, since the provider already does that with `TargetObject`. I don't know for sure how that method treats an AEC id. The explicit casts are already used the same way in `getPropertyValue`, so I stay with them: `PropertyUtilities.isObjectId` before unboxing an AutoCAD id, and `PropertyUtilities.isAecObjectId` before casting an AEC id.

Reading `ObjectClass` does not open the object, so the factory still needs no transaction, and its cost stays small. An erased id still reports its class, so it behaves as it does inside the descriptor today. An AEC id with a `BlockRefPath` is judged by the class of its nested `Id`, which is the entity whose value `getBoundSpaces` will later read. That is the right thing to check.

Some examples. The pair (id of a Line, null) passes today and still passes, since the line's class derives from the AutoCAD `Entity` only. The pair (id of an AEC wall, null) passes today. Now it gives null, because the wall's class derives from the AEC `Entity`. The pair (id of a layer table record, id of a Line) passes today. Now it gives null, because the layer record is not an entity. The pair (null id, id of a Line) passes before and after. The pair (null, null) still gives null through the early check in `createProvider`. An id paired with a string still gives null, now because the helper's non-id branch returns false.

Comments have to follow. The file header says the factory accepts a pair "only when each is null or an object id". The factory's summary says the same. The inline comment in `createProvider` lists examples that no longer cover the whole rule. The factory's `isValid` summary describes only the type check. I will rewrite each of these to name the class requirement and the null-id allowance. The descriptor's `isValid(object)` comment stays as it is, because that method does not change.

Nothing else in the provider or the descriptor needs to move. `getBoundSpacesFromObjectId` keeps its own guard. It is still needed when the descriptor is reached through a provider built elsewhere, and double-checking the class costs nothing noticeable. `SupportedTypes` keeps listing both id types, since both remain acceptable inputs. The behavior value and the display-name logic are unrelated.

A test should pin down the accepted and rejected shapes of input. One case is a plain entity id alone and in a pair. Another is an AEC entity id given as either the AutoCAD or the AEC id type. Then come a non-entity id such as a layer record, and a null id next to a valid entity. Last are two null references and a non-id object. It should also check that a mixed pair of a plain entity and an AEC entity gives no provider. That is the case that changes what users see in a mixed selection.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only "BoundSpaces" property for plain AutoCAD entities, meaning ids whose class
  * derives from the AutoCAD Entity class but not from the AEC Entity class. The factory accepts a
- * pair of objects only when each is null or an object id. It then builds the provider, whose
+ * pair of objects only when each is null, a null object id, or the id of such a plain AutoCAD
+ * entity. It then builds the provider, whose
  * object-properties class registers a single BoundSpacesDescriptor. When the value is asked for,
  * the descriptor turns the incoming id into an AEC ObjectId. It opens the entity in a short
  * transaction and asks Utility.GetAutomaticallyBoundSpaces for the entity's automatic space
@@ -116,6 +117,38 @@
 		}
 
 		/// <summary>
+		/// Unlike the type check, this also looks at the class of the id without opening it. Null
+		/// and a null id pass so that the factory can accept a pair in which only one object is
+		/// present. The id of a plain AutoCAD entity passes. The id of an AEC entity, or of any
+		/// object that is not an entity, fails, and so does any object that is not an id.
+		/// </summary>
+		internal static bool isSupportedTarget (object obj)
+		{
+			if (null == obj)
+				return true;
+
+			Autodesk.AutoCAD.DatabaseServices.ObjectId objId;
+			if (PropertyUtilities.isObjectId (obj))
+			{
+				objId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)obj;
+			}
+			else if (PropertyUtilities.isAecObjectId (obj))
+			{
+				objId = ((Autodesk.Aec.DatabaseServices.ObjectId)obj).Id;
+			}
+			else
+			{
+				return false;
+			}
+
+			// A null id stands for an empty side of the pair and is left to the provider.
+			if (objId.IsNull)
+				return true;
+
+			return isValid (objId);
+		}
+
+		/// <summary>
 		/// The caller must already have opened dbObj inside a transaction. The block reference path
 		/// is passed along with the object to the utility, which fills bSpaces through its out
 		/// parameter.
@@ -320,7 +353,8 @@
 	}///BoundSpacesPropertyProvider
 
 	/// <summary>
-	/// Builds a BoundSpacesPropertyProvider only for inputs that are null or an object id.
+	/// Builds a BoundSpacesPropertyProvider only for inputs that are null, a null object id, or
+	/// the id of a plain AutoCAD entity.
 	/// </summary>
 	public class BoundSpacesProviderFactory:
 		IPropertyProviderFactory
@@ -328,8 +362,10 @@
 		//IPropertyProviderFactory
 		public IPropertyProvider createProvider (object object1, object object2, IPropertyProvider parent)
 		{
-			// Two nulls give null. An ObjectId paired with null gives a provider. An ObjectId
-			// paired with a string gives null, because the string fails the type check.
+			// Two nulls give null. The ObjectId of a plain AutoCAD entity paired with null gives a
+			// provider. An ObjectId paired with a string gives null, because the string fails the
+			// type check. The ObjectId of an AEC entity or of a non-entity object such as a layer
+			// also gives null, because its class fails the entity check.
 			if (object1 != null || object2 != null)
 			{
 				if (isValid(object1) && isValid(object2))
@@ -364,14 +400,12 @@
 		}
 
 		/// <summary>
-		/// Null is accepted here directly. Anything else must pass the descriptor's type check.
+		/// Null and a null id are accepted. Anything else must be the id of a plain AutoCAD entity,
+		/// so AEC entities and non-entity objects get no BoundSpaces provider.
 		/// </summary>
 		protected static bool isValid(object obj)
 		{
-			if(obj == null)
-				return true;
-
-			return BoundSpacesDescriptor.isValid (obj);
+			return BoundSpacesDescriptor.isSupportedTarget (obj);
 		}
 	}///BoundSpacesProviderFactory
 }
